A dropdown's options are read once: as soon as the first result set arrives, the change listener is detached, so anything altered in the database afterwards never reaches an open form. A caller should be able to ask, per fetch, for the options to keep updating, with DisplayListChanged raised again on each later delivery. It must be possible to end those updates explicitly, by disposing the model, or by starting another fetch. A fetch ended before delivering anything must not leave its awaiter hanging, and one fetch must never detach another's listener. Existing calls keep their one-time behaviour.

FetchDisplayListAsync already goes through a live query: it calls AddChangeListener, and the listener raises DisplayListChanged for the rows it is given. At the end of the very first callback, though, it resolves the task and calls RemoveChangeListener. The expensive part of keeping a dropdown current is therefore already paid for, and then thrown away. If an option is added while the form is open, the user does not see it until something triggers a new fetch.

The smallest useful option is a choice made per fetch, so I put an optional keepListening parameter at the end of FetchDisplayListAsync, defaulting to false. A call with three arguments compiles as before and still gets one delivery followed by a detach. A property on the model would also work, but it could be flipped between the fetch and the callback, and then it would be unclear which fetch it governs. A parameter captured by the listener cannot change under it.

Leaving a listener attached means someone has to be able to detach it. Dispose is empty today, which is tolerable only because the listener takes itself off. I want a public StopLiveUpdates, with Dispose calling it. DropdownViewModel is built over this model and is itself IDisposable, so there is probably a natural point where the model gets disposed; whether that view model really calls Dispose on its model still has to be checked before anyone turns the option on there.

The awkward case is stopping before the first delivery. If I only detach the listener, nothing ever resolves the completion source and an awaiting caller waits forever. So I keep the live fetch's completion source in a field, _liveFetch, and StopLiveUpdates takes it with Interlocked.Exchange, detaches, and calls TrySetCanceled. If the first delivery has already completed the task, that call simply has no effect. Cancelling is more honest than reporting success, since the listener has not finished delivering. It also means the callback must use TrySetResult, because a handler of DisplayListChanged may itself call StopLiveUpdates during the first delivery, and SetResult would throw on a task that is already cancelled.

The shared fields are the second problem. The listener detaches through _query and _cancelToken, and both are overwritten by every call. Take two fetches where the second starts before the first has delivered: when the first listener fires, it removes the token belonging to the second and stays attached itself. With one-time fetches that is already wrong, and with a live one it would silently kill the updates the caller has just asked for. I therefore have each listener close over its own activeQuery and token. The fields remain only so that StopLiveUpdates can find the current live listener.

Starting a new fetch should replace the live one, since the model feeds one dropdown and two sources raising the same event would overwrite each other's options. I call StopLiveUpdates from the fetch, but only after query.GetQuery() has returned. If building the query throws, the existing updates carry on instead of being lost to a fetch that never started. A one-time fetch that is still pending is left alone, as it is now, and completes in its own time.

Detaching does not necessarily recall a callback that is already under way on another thread. For that reason the listener first checks, when keepListening is true, that its own completion source is still the one in _liveFetch, and returns otherwise. Without the check, a late delivery from a replaced query could put old options over new ones. The check sits at the start of a delivery, so one that has already passed it will finish raising its rows; I accept that, because closing the gap would mean holding a lock while handlers run.

As a concrete case, take a fetch with qq_Id 0 whose query returns one questionnaire with options A and B, after which C is saved. Under the present code the event is raised once with A and B, the task completes, and the listener is gone, so C never shows. With keepListening true, the first delivery raises A and B and completes the task, the listener stays, and the next delivery raises A, B and C. With the argument left out, the result is the single event with A and B, exactly as today.

The second case is a live fetch followed by StopLiveUpdates before anything arrives. The returned task ends up cancelled, _liveFetch is null, and should a callback still slip through, it returns before raising the event. Calling StopLiveUpdates again finds null and does nothing, so Dispose after an explicit stop is safe.

One limit stays as it is. The event is raised from inside the loop over the results, so a later delivery with no rows raises nothing and the dropdown keeps its last options. Sending an empty collection would be a new kind of event for subscribers, and I leave that out. The header comment and the method's summary both describe a single delivery, so they have to tell the two modes apart.

Tests should pin down that a three-argument fetch delivers once and then ignores a later save; that a live fetch delivers again after one; that stopping or disposing ends the events; that stopping before the first delivery cancels the task; and that a one-time fetch still pending when a live one starts completes without ending the live one's updates.

@@ -1,8 +1,9 @@
 /*
  * Loads a dropdown's options from a live query. FetchDisplayListAsync attaches a change listener
- * and turns the first delivered result set into TQueryModel items through the query's
- * EnumerateItems. It raises DisplayListChanged once per matching row, then completes the returned
- * task and detaches the listener.
+ * and turns a delivered result set into TQueryModel items through the query's EnumerateItems,
+ * raising DisplayListChanged once per matching row. The first delivery completes the returned
+ * task. The listener is then detached, unless the caller asked to keep listening; in that case it
+ * handles every later delivery too, until StopLiveUpdates, Dispose or the next fetch.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,9 @@
         private IQuery _query;
         private ListenerToken _cancelToken;
 
+        // Completion source of the fetch that is kept listening, or null when there is none.
+        private TaskCompletionSource<bool> _liveFetch;
+
         public event EventHandler<CollectionEventArgs<TQueryModel>> DisplayListChanged;
     
         public DropdownModel(CouchbaseContext session) :
@@ -34,17 +38,36 @@
 
         /// <summary>
         /// The returned task completes when the listener first fires, not when this method returns.
+        /// With keepListening, DisplayListChanged is raised again whenever the query delivers new
+        /// results, and the task is cancelled if the updates are stopped before it completes.
+        /// Any fetch ends the live updates of an earlier one.
         /// </summary>
-        public Task FetchDisplayListAsync(BaseQuery<TQueryModel> query, long qq_Id, string arrayName)
+        public Task FetchDisplayListAsync(BaseQuery<TQueryModel> query, long qq_Id, string arrayName,
+            bool keepListening = false)
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            _query = query.GetQuery();
+            var activeQuery = query.GetQuery();
+
+            // Stopped only now, so that a query that fails to build leaves live updates running.
+            StopLiveUpdates();
+            _query = activeQuery;
 
             var result = tcs.Task;
+            var fetch = tcs;
+            _liveFetch = keepListening ? fetch : null;
 
-            _cancelToken = _query.AddChangeListener(null, (sender, args) =>
+            // Each listener detaches through its own query and token, never through the fields,
+            // which a later fetch may have overwritten.
+            var token = default(ListenerToken);
+            token = activeQuery.AddChangeListener(null, (sender, args) =>
                 {
+                    // A delivery may already be under way when live updates are stopped.
+                    if (keepListening && !ReferenceEquals(fetch, Volatile.Read(ref _liveFetch)))
+                    {
+                        return;
+                    }
+
                     ArrayObject array = null;
                     foreach (var questionnaire in args.Results)
                     {
@@ -83,18 +106,40 @@
                         DisplayListChanged?.Invoke(this, evt);
                     }
 
-                    // Interlocked.Exchange hands the completion source to only one caller, so
-                    // SetResult runs once even if the listener fires again before it is removed.
+                    // Interlocked.Exchange hands the completion source to only one caller, so only
+                    // the first delivery resolves it. StopLiveUpdates may have cancelled it already.
                     var toResolve = Interlocked.Exchange(ref tcs, null);
-                    toResolve?.SetResult(true);
-                    _query.RemoveChangeListener(_cancelToken);
+                    toResolve?.TrySetResult(true);
+                    if (!keepListening)
+                    {
+                        activeQuery.RemoveChangeListener(token);
+                    }
                 });
+            _cancelToken = token;
 
             return result;
         }
 
+        /// <summary>
+        /// Ends the updates of a fetch made with keepListening. Does nothing if there is none.
+        /// </summary>
+        public void StopLiveUpdates()
+        {
+            var fetch = Interlocked.Exchange(ref _liveFetch, null);
+            if (fetch == null)
+            {
+                return;
+            }
+
+            _query.RemoveChangeListener(_cancelToken);
+
+            // Has no effect once the first delivery has completed the task.
+            fetch.TrySetCanceled();
+        }
+
         public void Dispose()
         {
+            StopLiveUpdates();
         }
 
     }
